The metadata item can list the fields of its own field set, but there is no way to ask it for every field the library knows. A field that only another content type carries never turns up in the list, so code that shows or compares items of mixed content types has to gather those fields itself. Let a caller ask for the full list, with the item's own fields first and the library's remaining ones after them. Listing without that request must return what it does today, and asking for everything must not alter the item's own field set.

Today getFields takes no argument. It builds _fieldDict when that is null and hands back the dictionary's values, so the only list on offer is the one the dictionary holds. For an item with a content type, that is probably the content type's merged fields and nothing else. A field that belongs only to a sibling content type in the same library is simply absent, and the caller gets no hint that it exists.

The need is for a wider list on request, not for a wider default. MetadataItemImpl walks getFields() in hasEmptyRequiredFields, and its invalidForCheckin depends on that result. If the plain call began to return fields of other content types, a required field that the item does not even carry could make it look incomplete. So getFields() has to keep its present meaning, and the wider list needs an explicit switch. I give getFields an overload with a queryAllContentTypes flag and let the parameterless form pass false. The flag follows the name that the single-field lookups probably use for the same idea.

For the source of the extra fields I use SPContentType.getLibraryMergedFields(_library, null), which the class already calls in the same way to get library-wide definitions. Walking the library's content types one by one would be the alternative, but it would repeat merging that this call probably does already, and I would have to settle duplicates between content types by hand. Each definition the item lacks becomes a value through CreateValueByDefinition, so an override such as the one in FsMetadata applies to these fields too.

The item's own values come first, taken straight from the dictionary. For a field both sides know, the item's own version wins, because its content type may define the field differently from the library. It also means the caller gets the same value object that the plain list returns, not a second one for the same field. I check for a match by looking up the definition's name in _fieldDict, whose keys ignore case, so a library definition spelled "title" does not produce a second entry beside "Title".

The tempting shortcut is to put the extra values into _fieldDict as they are made. I avoid it because that dictionary stands for the item's own field set. Once polluted, the next plain getFields() would return the wider list, and the required-field check would change its answer depending on whether somebody had asked for everything earlier. The cost is that the added values are new objects on every wide call, and the comments say so. A caller that wants to hold on to one should keep the array it received.

Take an item whose dictionary holds Title and Status, in a library whose merged definitions are Title, DueDate and Status. The present lines can only return Title and Status. Under the new ones getFields() and getFields(false) still return those two, while getFields(true) returns Title, Status and DueDate: Title and Status are found in the dictionary and skipped, and DueDate is appended. If the dictionary already covers every library definition, as it probably does for an item with no resolvable content type, nothing is appended and both forms list the same fields.

One edge is a definition for which CreateValueByDefinition gives null, which its visible contract probably allows for a type it does not handle. The wide list leaves such a field out, since a null entry would break any caller that loops over the array. Another is the first call: getFields(true) on a fresh item builds the dictionary just as the plain call does, so it has the same effect on later lookups. Callers that hold the item only through an interface will probably need the member declared there before they can use it; that is a separate step.

A test should pin down the order and contents for the example above, that Title is the same object in both lists, and that a plain getFields() after getFields(true) still returns only Title and Status. A case with differing letter case in one name and a case with a definition that yields no value would cover the rest.

@@ -2,7 +2,8 @@
  * Shared metadata-item logic for a library type: it resolves the item's content type, builds its
  * field value objects, and looks up single fields. Subclasses supply raw value storage through
  * getValue and setValue and fill in the content type id and name. getFields builds the full field
- * set lazily into a case-insensitive dictionary. Single-field lookups use that dictionary only
+ * set lazily into a case-insensitive dictionary. On request it also lists the library's remaining
+ * fields, whose values are not kept there. Single-field lookups use that dictionary only
  * once it exists and otherwise create a fresh value object from the library's or content type's
  * definitions. Every value object comes from CreateValueByDefinition, which subclasses may
  * override.
@@ -12,6 +13,7 @@
 using com.daltedor.utils;
 using com.daltedor.utils.log;
 using System;
+using System.Collections.Generic;
 
 namespace com.daltedor.contentlibrary.sharepoint.Metadata
 {
@@ -31,7 +33,9 @@
  
         /// <summary>
         /// Null until getFields runs, and set back to null by setContentType so the next getFields
-        /// rebuilds it. Keys compare ignoring case.
+        /// rebuilds it. Keys compare ignoring case. It holds the item's own field set only: the
+        /// values that getFields(true) adds are never stored here, so that the plain getFields
+        /// does not start to return them.
         /// </summary>
         protected StringClosedDictionary<SPValue> _fieldDict;
 
@@ -96,7 +100,32 @@
 
         public Field[] getFields() 
         {            
+            return getFields(false);
+        }
+
+        /// <summary>
+        /// Without queryAllContentTypes, returns the item's own fields. With it, the library-wide
+        /// merged fields that the item lacks follow them, in the order the library gives. For a
+        /// field known to both, the item's own value object is returned. The added values are not
+        /// stored in the dictionary, so repeated calls build new objects for them. A definition
+        /// that yields no value object is left out of the added ones.
+        /// </summary>
+        public Field[] getFields(bool queryAllContentTypes)
+        {
             if (_fieldDict == null) InitFields();
+
+            if (queryAllContentTypes) {
+                List<Field> allFields = new List<Field>(Coll.getValues(_fieldDict));
+                foreach (FieldDefinition fd in SPContentType.getLibraryMergedFields(_library, null)) {
+                    // The item's own version of the field is in the list already.
+                    if (_fieldDict[fd.getName()] != null) continue;
+
+                    SPValue val = CreateValueByDefinition(fd);
+                    if (val != null) allFields.Add(val);
+                }
+                return allFields.ToArray();
+            }
+
             return Coll.getValues(_fieldDict);         
         }
 
